When safe deposits are deleted, the operator confirms an irreversible operation without seeing how much money is involved. Neither the confirmation nor the printed management report gives a count or a total, so the values have to be added by hand. The confirmation also never repeats the typed reason, and the report prints that reason as one line that can exceed the paper width.

Show quantity, total and reason in the confirmation question. Close the deposit table, on screen and on paper, with totals, including subtotals per employee when several are involved. Print the reason wrapped at word boundaries within the printer width.

ExcluirSangriasDepositosCofres takes a selection of deposits and a mandatory reason, asks for a final confirmation, and then deletes and prints. The confirmation question asks whether to exclude the deposits below and warns that the operation cannot be undone. The deposits themselves travel separately, as the detail part of the dialog. Nothing in the question says how many deposits were selected or what they add up to, and these are the two figures an operator would check before an irreversible step.

The detail text has the same gap. The loop that queues each Remover command is the last thing before the region closes, so depositosExcluidos ends with the last deposit. The management report then appends that same StringBuilder under "Deposito(s) excluido(s):". Whoever files the paper has to add the values by hand to compare them with the safe.

The reason is the third piece. It is cut to 100 characters and stored in MotivoExclusao, but the confirmation never shows it back. In the report it goes out through a plain "MOTIVO..: {0}" format. The DATA MOV line just above is cut and padded to colunasImpressao, while the reason line has no width control at all.

An example shows the effect on a 48-column printer. The reason "Valor lancado em duplicidade na troca de turno do caixa" has 55 characters, and the label "MOTIVO..: " takes 10, so the present code emits a single line of 65 characters. What happens to the last 17 is left to the printing layer, which probably breaks the line in mid-word or drops the excess. I do not want an audit document to depend on that.

With the wrapping I have in mind, the text area is 48 minus 10, which is 38 columns. The first line holds "Valor lancado em duplicidade na troca", which is 37 characters, because adding " de" would make 40. The second line is indented by 10 spaces and holds "de turno do caixa". The reader gets the whole reason, aligned under its own start.

I could cut the reason to the printer width, as the DATA MOV line does. That line has short, predictable content, so cutting it is harmless. A reason is free text that the operator is obliged to type, and losing its end defeats the purpose of asking for it. Wrapping is the right treatment here, and quebrarTextoComRotulo takes the label as a parameter so that the indent always matches the label length.

The totals belong in the text that both outputs share. If I appended them only to the report, the operator would see them after the deletion, which is too late. If I built them twice, the screen and the paper could drift apart. Appending the result of montarResumoDepositosExcluidos to depositosExcluidos right after the loop covers both, because the report already reuses that StringBuilder.

As a second example, take three deposits: 100,00 and 50,00 from one employee and 300,00 from another. Today the question carries no figures and the table stops after the third row. With the new code the question says "Quantidade: 3" and "Valor total: R$ 450,00". The table is followed by a subtotal of 2 deposits and 150,00, a subtotal of 1 deposit and 300,00, and a TOTAL GERAL of 3 and 450,00.

When all deposits belong to one employee, a subtotal would only repeat the grand total. I therefore print subtotals only when there is more than one group, and the TOTAL GERAL line always appears. The grouping key is NomeFuncionario, the name held by the deposit itself. Two employees with exactly the same name would share a subtotal, which I accept because the grand total is still right. GroupBy keeps the groups in order of first appearance, so the summary follows the order of the selection.

Width matters for the summary too. montarLinhaTotalExclusao first builds the right-hand part, a quantity padded to 3 and a value padded to 12, each with a space before it, so 17 characters in the usual case. The description gets the remaining columns, 31 on a 48-column printer, and is cut or padded to fit. If a total ever needs more than 12 characters, the description gives up the space and the line still has the printer width. The amounts are therefore never truncated.

The wrapping has a few corners. A single word longer than the text area is split into pieces of exactly that width, because otherwise the loop could only let it overflow. A reason made only of blanks yields no words, and then the label is printed alone. Runs of spaces and line breaks collapse to one space in the printed report. MotivoExclusao keeps the text as typed, so what is saved does not change.

The reason is currently read from retorno.Conteudo when the exclusion record is filled. Since the question now needs it as well, I read it once into motivoExclusao, with the same cut to 100 characters, and use that variable in both places. This guarantees that the operator confirms the same text that is recorded. It also gets rid of a stray second semicolon on that assignment.

The method's signature and its order of operations stay as they are. The cash movements screen calls it with a permission value and takes nothing back, so that call is unaffected. The sums rely on Valor being an ordinary numeric type. It is probably double, as amounts in this class tend to be, and formatting with "0.00" hides any binary residue such as 0.30000000000000004. The decimal separator follows the current culture.

A test should pin down the text handed to the dialog and to the printer. With two employees it should expect both subtotals and the grand total. With one employee it should expect only the grand total. For the reason, it should check that no printed line exceeds the column count, that joining the wrapped lines gives back the same words in the same order, and that a word longer than the text area is split without losing a character. It should also check that the stored reason equals the one shown in the question.

@@ -159,8 +159,9 @@
         public static void ExcluirSangriasDepositosCofres(TiposPermissaoExclusaoDepositosCofre tipoPermissaoExclusao)
         {
             // The flow is: select deposits, ask for a mandatory reason, build one exclusion record
-            // plus a removal per deposit, show a confirmation with a detail table, then commit
-            // everything in one transaction and print a management report. Sistema.UltimoCaixa
+            // plus a removal per deposit, show a confirmation with the totals, the reason and a
+            // detail table, then commit everything in one transaction and print a management
+            // report with the same table and totals. Sistema.UltimoCaixa
             // must be non-null because its date, shift and PDV are used.
             Funcionario funcionario;
             Usuario usuario = null;
@@ -230,11 +231,19 @@
             #endregion
 
 
+            // The accepted reason is read once, so the text the user confirms is the same text
+            // that is stored and printed.
+            string motivoExclusao = retorno.Conteudo.ToString().SubstringEx(100);
+
             //Monta uma mensagem com os depósitos que serão excluídos.
             StringBuilder mensagem = new StringBuilder();
-            // This is only the question text. The deposit table is passed separately as the detail
-            // part of the confirmation dialog.
+            // The question text carries the quantity, the total and the reason. The deposit table
+            // is passed separately as the detail part of the confirmation dialog.
             mensagem.AppendLine("Confirma a exclusão do(s) depósito(s) abaixo?");
+            mensagem.AppendLine();
+            mensagem.AppendLine(string.Format("Quantidade: {0}", depositosSelecionados.Count));
+            mensagem.AppendLine(string.Format("Valor total: R$ {0}", depositosSelecionados.Sum(d => d.Valor).ToString("0.00")));
+            mensagem.AppendLine(string.Format("Motivo: {0}", motivoExclusao));
             mensagem.AppendLine();
             mensagem.AppendLine("ATENÇÃO: Após confirmada, essa operação não poderá ser desfeita.");
 
@@ -252,7 +261,7 @@
             exclusaoDepositoCofre.DataHoraExclusaoCPU = DateTime.Now;
             exclusaoDepositoCofre.DataMovimento = Sistema.UltimoCaixa.DataMovimento;
             exclusaoDepositoCofre.Turno = (int)Sistema.UltimoCaixa.Turno;
-            exclusaoDepositoCofre.MotivoExclusao = retorno.Conteudo.ToString().SubstringEx(100); ;
+            exclusaoDepositoCofre.MotivoExclusao = motivoExclusao;
             exclusaoDepositoCofre.UsuarioAutorizador = usuario;
             // The Gravar command for the exclusion record is added before each deposit's Remover
             // command, so the record comes first in the transaction list.
@@ -285,6 +294,11 @@
                 listaComandos.Add(new ComandoBD() { Objeto = deposito, TipoComando = TipoComandoBD.Remover });
             }
 
+            //Fecha a tabela com os totais dos depósitos.
+            // The totals join the table text itself, so the confirmation dialog and the printed
+            // report always show the same figures.
+            depositosExcluidos.Append(montarResumoDepositosExcluidos(depositosSelecionados, colunasImpressao));
+
             #endregion
 
             // If the user declines, the queued commands are dropped and nothing is saved or
@@ -306,11 +320,14 @@
                 // This line is cut or padded to exactly the printer width.
                 texto.AppendLine(string.Format("DATA MOV: {0:dd/MM/yyyy}  TN: {1}  PDV: {2}", Sistema.UltimoCaixa.DataMovimento, Sistema.UltimoCaixa.Turno, Sistema.UltimoCaixa.NumeroPDV).SubstringEx(colunasImpressao).PadRight(colunasImpressao));
                 texto.AppendLine(string.Format("AUTORIZ.: {0}", exclusaoDepositoCofre.UsuarioAutorizador.Login));
-                texto.AppendLine(string.Format("MOTIVO..: {0}", exclusaoDepositoCofre.MotivoExclusao));
+                // The reason can be longer than the paper width, so it is wrapped between words and
+                // the following lines are aligned under its start.
+                texto.AppendLine(quebrarTextoComRotulo("MOTIVO..: ", exclusaoDepositoCofre.MotivoExclusao, colunasImpressao));
                 texto.AppendLine();
                 texto.AppendLine("Deposito(s) excluido(s):");
                 texto.AppendLine();
-                // Reuses the same table text shown in the confirmation dialog.
+                // Reuses the same table text shown in the confirmation dialog, including the
+                // totals at its end.
                 texto.Append(depositosExcluidos);
                 texto.AppendLine();
 
@@ -713,5 +730,105 @@
         #endregion
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        #region montarResumoDepositosExcluidos
+
+        /// <summary>
+        /// Monta o resumo dos depósitos a serem excluídos, com subtotal por funcionário e total geral.
+        /// </summary>
+        /// <param name="depositos">Depósitos selecionados para exclusão.</param>
+        /// <param name="colunas">Número de colunas da impressão.</param>
+        /// <returns>Texto do resumo, com uma linha para cada total.</returns>
+        private static string montarResumoDepositosExcluidos(List<DepositoCofre> depositos, int colunas)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine(new string('-', colunas));
+            resumo.AppendLine(montarLinhaTotalExclusao("Totais", "Qtd", "Valor(R$)", colunas));
+
+            // With a single employee the subtotal would only repeat the grand total, so subtotals
+            // appear only when there are at least two groups.
+            var depositosPorFuncionario = depositos.GroupBy(d => d.NomeFuncionario).ToList();
+            if (depositosPorFuncionario.Count > 1)
+            {
+                foreach (var grupo in depositosPorFuncionario)
+                    resumo.AppendLine(montarLinhaTotalExclusao(grupo.Key, grupo.Count().ToString(), grupo.Sum(d => d.Valor).ToString("0.00"), colunas));
+            }
+
+            resumo.AppendLine(montarLinhaTotalExclusao("TOTAL GERAL", depositos.Count.ToString(), depositos.Sum(d => d.Valor).ToString("0.00"), colunas));
+
+            return resumo.ToString();
+        }
+
+        #endregion
+
+        #region montarLinhaTotalExclusao
+
+        /// <summary>
+        /// Monta uma linha do resumo da exclusão, com a descrição à esquerda e a quantidade e o valor à direita.
+        /// </summary>
+        /// <param name="descricao">Descrição do total.</param>
+        /// <param name="quantidade">Quantidade já formatada.</param>
+        /// <param name="valor">Valor já formatado.</param>
+        /// <param name="colunas">Número de colunas da impressão.</param>
+        /// <returns>Linha com a largura da impressão.</returns>
+        private static string montarLinhaTotalExclusao(string descricao, string quantidade, string valor, int colunas)
+        {
+            // The description takes whatever the figures leave free, so a large total shortens the
+            // description and is never cut itself.
+            string numeros = string.Format(" {0} {1}", quantidade.PadLeft(3), valor.PadLeft(12));
+            int colunasDescricao = colunas - numeros.Length;
+
+            return descricao.SubstringEx(colunasDescricao).PadRight(colunasDescricao) + numeros;
+        }
+
+        #endregion
+
+        #region quebrarTextoComRotulo
+
+        /// <summary>
+        /// Quebra um texto entre palavras para caber na largura da impressão, alinhando as linhas seguintes após o rótulo.
+        /// </summary>
+        /// <param name="rotulo">Rótulo impresso antes da primeira linha.</param>
+        /// <param name="texto">Texto a ser quebrado.</param>
+        /// <param name="colunas">Número de colunas da impressão.</param>
+        /// <returns>Rótulo e texto, com as quebras de linha necessárias.</returns>
+        private static string quebrarTextoComRotulo(string rotulo, string texto, int colunas)
+        {
+            int colunasTexto = colunas - rotulo.Length;
+            List<string> linhas = new List<string>();
+            string linha = string.Empty;
+
+            foreach (string parte in texto.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string palavra = parte;
+
+                if (linha.Length > 0 && linha.Length + 1 + palavra.Length > colunasTexto)
+                {
+                    linhas.Add(linha);
+                    linha = string.Empty;
+                }
+
+                // A word wider than the text area is split into pieces of exactly that width. The
+                // current line is always empty here, because the check above has just closed it.
+                while (palavra.Length > colunasTexto)
+                {
+                    linhas.Add(palavra.Substring(0, colunasTexto));
+                    palavra = palavra.Substring(colunasTexto);
+                }
+
+                linha = linha.Length == 0 ? palavra : linha + " " + palavra;
+            }
+
+            // For a text without words this adds an empty line, so the label is still printed.
+            linhas.Add(linha);
+
+            return rotulo + string.Join(Environment.NewLine + new string(' ', rotulo.Length), linhas.ToArray());
+        }
+
+        #endregion
+
+        #endregion Private Methods
     }
 }
